DeviceEmitterPropertiesDataProvider is all or nothing. Once an object of this source type passes the base write filter, it always becomes a record, and the code that creates the provider has no say in which ones. Someone who needs only some of the device emitter properties, such as those with a particular power-down time-out, has to produce every record and discard the rest.

Let the creator of the provider optionally state which DeviceEmitterProperties objects should get a record. Providers created with system IDs alone must behave exactly as they do now, and a wrongly typed object must still fail loudly.

Today the provider has one constructor, which takes systemIds and hands them to the base class. After that, the only decision about individual objects is the base write filter, as the header comment says. Whatever reaches GetDataObjects is cast to DeviceEmitterProperties and wrapped in a list holding one DeviceEmitterPropertiesData. A caller can therefore choose systems but cannot choose among the objects inside them.

The cause is simply that the method has no input for such a choice. The natural place for one is the constructor, because the provider is already configured there and GetDataObjects receives nothing but the domain object. I want a second constructor that takes the same systemIds plus a Func from DeviceEmitterProperties to bool. The typed parameter matters: the caller can test the object's own members without repeating the cast that this class already performs. It also requires DeviceEmitterProperties to be public, which it probably is, since it comes from the separate domain objects namespace.

The header points at another route, which is to override the base write filter. I prefer not to. That filter presumably has its own reasons for holding objects back, and an override would have to combine its answer with the caller's, with the risk of letting through something the base meant to stop. Applying the selection inside GetDataObjects means it only ever sees objects the filter has passed, so it can narrow the output and never widen it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and any code that creates providers by reflection with a single argument could stop finding it. A separate overload avoids that.

The order inside GetDataObjects needs care. The cast has to come first, for two reasons: the selection needs the typed object, and an object of the wrong class must not be able to slip out quietly as an exclusion. With the cast ahead of the selection, a mismatch throws InvalidCastException whether or not a selection was given. The existing comment about the explicit cast therefore stays true, while the remark that exactly one record is built per object has to be limited to selected objects.

For an excluded object I return an empty list rather than null. The return type is already a list, so zero records is an ordinary value for it, and the base class probably just loops over the result. That still has to be checked in DataProviderBase: if it reads the first element without looking at the count, an empty list would fail there. A null return would be the riskier choice, because a plain loop over it would throw.

Take two DeviceEmitterProperties objects, A and B, that both pass the write filter. Under the present lines, each call to GetDataObjects returns a list with a Count of 1, so both become records. With a selection that returns true for A and false for B, the call for A still returns a list with a Count of 1, and the call for B returns one with a Count of 0. When the provider is created with systemIds alone, the stored selection is null, IsSelected answers true for both, and both calls give a Count of 1 as they do today.

A null passed as the selection is a different case from not passing one. If the new constructor accepted it, a caller whose selection was never set up would get every record while believing the output was restricted. I throw ArgumentNullException there, so null in the field has a single meaning, namely that the one-argument constructor was used. The field is assigned only after the base constructor has run, so a base constructor that already asked for data objects would bypass the selection. I expect it only stores the IDs, but that is worth confirming.

Existing users should notice nothing. The processor transfer code registers a SQLite writer under the type of this provider, and neither the type nor the kind of record it yields changes. An exception thrown by the caller's selection is left to propagate, because swallowing it would mean guessing whether the object was wanted.

Tests should pin down four things: the one-argument constructor yields one record for an object, a selection that returns false yields an empty and non-null list, a wrongly typed object throws InvalidCastException even when the selection would reject everything, and a null selection is refused at construction. GetDataObjects is protected, so a small derived class in the test project can expose it.

@@ -1,9 +1,11 @@
 /*
- * Turns each device emitter properties object into one DeviceEmitterPropertiesData record.
+ * Turns each selected device emitter properties object into one DeviceEmitterPropertiesData record.
  * GetDataObjects casts to DeviceEmitterProperties before building the record, so it depends on
- * every object of this source type being that class. There is no filter override, so the base
- * write filter alone decides which objects get that far.
+ * every object of this source type being that class. There is no filter override: the base write
+ * filter decides which objects get that far, and a selection given to the constructor can then
+ * leave out some of those. Without a selection every one of them gets a record.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -45,6 +47,26 @@
         {
         }
 
+        /// <summary>
+        ///     Constructor for a provider that builds records only for selected objects.
+        ///     The selection can narrow what the base write filter lets through, never widen it.
+        /// </summary>
+        /// <param name="systemIds"></param>
+        /// <param name="selection">Returns true for each object that is to get a record.</param>
+        public DeviceEmitterPropertiesDataProvider(
+            IEnumerable<uint> systemIds,
+            Func<DeviceEmitterProperties, bool> selection)
+            : base(systemIds)
+        {
+            // Accepting null would silently build every record for a caller who asked for a few.
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            _selection = selection;
+        }
+
         #endregion Public methods
 
         #region Public properties
@@ -67,7 +89,8 @@
         #region Protected methods
 
         /// <summary>
-        /// setting the device emitter properties like IP address dimming above etc.
+        /// Builds the record for one device emitter properties object, or returns an empty list
+        /// when the selection given to the constructor leaves the object out.
         /// </summary>
         /// <param name="domainObject"></param>
         /// <returns></returns>
@@ -75,10 +98,32 @@
         {
             // An explicit cast throws InvalidCastException on a mismatched object rather than
             // passing null on, so a mismatch fails here instead of inside the record constructor.
-            // Exactly one record is built per object.
-            return new List<IDataObject> { new DeviceEmitterPropertiesData((DeviceEmitterProperties)domainObject) };
+            // It comes before the selection, so an exclusion can never hide a mismatch.
+            var deviceEmitterProperties = (DeviceEmitterProperties)domainObject;
+
+            if (!IsSelected(deviceEmitterProperties))
+            {
+                return new List<IDataObject>();
+            }
+
+            // Exactly one record is built per selected object.
+            return new List<IDataObject> { new DeviceEmitterPropertiesData(deviceEmitterProperties) };
         }
 
         #endregion Protected methods
+
+        #region Private members
+
+        /// <summary>
+        ///     The caller's selection, or null when every object is to get a record.
+        /// </summary>
+        private readonly Func<DeviceEmitterProperties, bool> _selection;
+
+        private bool IsSelected(DeviceEmitterProperties deviceEmitterProperties)
+        {
+            return _selection == null || _selection(deviceEmitterProperties);
+        }
+
+        #endregion Private members
     }
 }
